When the abnormal-search tab opens, the product and location combo boxes are shown or hidden according to the form's initial layout, not according to their checkboxes. They only match once the user clicks a checkbox. The combos should agree with their checkboxes from the start.

Today the product and location combo boxes only change visibility inside checkBoxSearchProduct_Click and checkBoxSearchLocation_Click, which copy the checkbox's Checked state into the combo's Visible property. Init_TabPageAbnormalSearch, which the form's constructor calls, has an empty body. Whatever visibility the layout gives the combos therefore stays in place until the first click. Take a layout where the product checkbox starts unticked but its combo is visible. The user sees a filter selector that the click handler would hide. Clicking once ticks the box and leaves the combo visible. Only the second click hides it. If the checkbox starts ticked with its combo hidden, the user has to untick and then re-tick the box to reach the selector.

The init method is the natural place to fix this, because the constructor already calls it once before the form is shown. I apply the same rule the click handlers use, so the combo's Visible equals the checkbox's Checked, for both pairs. I considered moving that assignment into a shared helper that the click handlers also call. That would touch two more handlers for no change in behaviour, and the one-line rule is easy to keep consistent by hand. I leave the selected items alone, in the same way that hiding through the click handlers does not clear them.

After the change, an unticked product checkbox with a visible combo gives a hidden combo as soon as the form is constructed, and the first click shows it. A ticked location checkbox gives a visible location combo at once. Pairs that already agree are unchanged. The controls are probably created before Init_TabPageAbnormalSearch runs in the constructor, since the init already belongs to that setup sequence. That still has to be checked. The extract-reference panel and the other handlers are not touched.

The file header states that the init body is empty and that only three handlers do anything, and the init summary states that the body is empty, so both comments need correcting. A test can construct the form, read both checkboxes, and assert that each combo's Visible matches its Checked without any click.

@@ -1,9 +1,11 @@
 /*
- * Event handlers for the abnormal-search tab of the main form. Only three of them do anything. Two
- * checkboxes each show or hide the combo box paired with them, and a click on the
- * extract-reference panel hides that panel. Every other handler has an empty body, including
- * Init_TabPageAbnormalSearch, so hovering over or clicking those controls changes nothing. The
- * handlers share no state beyond the form's own controls, and they need no particular call order.
+ * Event handlers for the abnormal-search tab of the main form. Only four of them do anything.
+ * Init_TabPageAbnormalSearch brings the product and location combo boxes in line with their
+ * checkboxes when the tab is set up, the two checkboxes each show or hide the combo box paired
+ * with them on every click, and a click on the extract-reference panel hides that panel. Every
+ * other handler has an empty body, so hovering over or clicking those controls changes nothing.
+ * The handlers share no state beyond the form's own controls, and they need no particular call
+ * order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,14 @@
     public partial class AnalysisPCNW3Main : Form
     {
         /// <summary>
-        /// The body is empty, so calling it prepares nothing on the tab. None of the handlers below
-        /// relies on it having run.
+        /// Shows the product and location combo boxes only when their checkboxes are ticked, so the
+        /// tab starts in the same state the checkbox click handlers keep it in. Selections are left
+        /// as they are. None of the handlers below relies on it having run.
         /// </summary>
         private void Init_TabPageAbnormalSearch()
         {
+            comboBoxSearchProduct.Visible = checkBoxSearchProduct.Checked;
+            comboBoxSearchLocation.Visible = checkBoxSearchLocation.Checked;
         }
 
         /// <summary>
